Plugin working copies contain only DLLs, so a plugin that ships with a settings file or debug symbols loses them when it is loaded from the copy. Let the code that owns a plugin watcher choose additional kinds of files from the watched folder to be copied beside the DLLs. Watchers that ask for nothing extra must keep copying just the DLLs.

CopyPluginFiles asks the source folder for "*.dll" and copies each match into the target folder. That pattern is fixed, so nothing else in the watched folder ever reaches the working copy. A plugin that looks for a file beside its own assembly probably looks in the working copy, because that is where it is loaded from, and the file is missing there. The same applies to symbol files that a debugger expects next to the DLL.

The choice belongs to whoever creates the watcher, since only that code knows what its plugins ship with. I add a CompanionFilePatterns property that holds search patterns and is empty by default. Copying everything in the folder would be simpler, but it would change what existing watchers put on disk. A new parameter on CopyPluginFiles would also work less well: CloneablePluginWatcher already calls the method with a source and a target, and with a property that call compiles as it stands and honours the patterns too.

Take a watched folder with Mail.dll, Mail.dll.config and readme.txt. Today the target receives Mail.dll only. With CompanionFilePatterns set to "*.config", the pattern list becomes "*.dll" followed by "*.config", so Mail.dll and Mail.dll.config are copied and readme.txt stays behind. With the property left alone, the list holds just "*.dll" and the target again receives Mail.dll only.

The DLL pattern comes first on purpose. A malformed or null pattern makes GetFiles throw, and an exception partway leaves the files copied so far in place and returns false, so the DLLs are already there by then. Patterns may also overlap, for example "*.*" with the DLL pattern. A second CopyTo onto a read-only file would throw even with overwriting allowed, so I remember the names already copied and skip them. The property clones the array in both directions, so a caller that later alters its own array does not affect a copy in progress, and null simply means no companion files. Only files directly in the source folder are considered, as is the case for DLLs now.

The patterns take effect at the next copy, so they have to be set before the first plugin list is requested if that first copy should include the extra files; the property comment says so. Whether a change to a companion file alone triggers a new copy depends on the file watcher and still has to be checked. Tests should pin down that the default copies DLLs only, that "*.config" brings the settings file along and leaves readme.txt out, that an overlapping "*.*" succeeds with a read-only DLL, and that a null pattern returns false with the DLLs in place.

@@ -56,6 +56,19 @@
 			}
 		}
 
+		private string[] m_companionFilePatterns = new string[0];
+
+		/// <summary>
+		/// Search patterns, such as "*.config" or "*.pdb", of files to copy next to the plugin
+		/// DLLs. Empty by default. A change applies from the next working copy on, so set it
+		/// before the first GetPluginList.
+		/// </summary>
+		public string[] CompanionFilePatterns
+		{
+			get{ return (string[])m_companionFilePatterns.Clone(); }
+			set{ m_companionFilePatterns = (value != null) ? (string[])value.Clone() : new string[0]; }
+		}
+
 		public DirectoryInfo LastPluginDirectory
 		{
 			get{ return m_lastPluginPath; }
@@ -255,13 +268,23 @@
 				if((sourceDirectory != null) && (targetDirectory != null))
 				{
 					Logger.Log(jaltaRen.Framework.Common.Logging.Level.Verbose,"Attempting to copy plugin files to working folder [{0}]",targetDirectory.FullName);
-					// Only DLLs directly in the source folder are copied, and files already in the
-					// target are overwritten.
-					FileInfo[] files = sourceDirectory.GetFiles("*.dll");
-					foreach(FileInfo file in files)
-					{
-						file.CopyTo(targetDirectory.FullName + @"\" + file.Name,true);
-						Logger.Log(jaltaRen.Framework.Common.Logging.Level.Verbose,"Copied {0} to working folder.",file.Name);
+					// Only files directly in the source folder are copied, the DLLs first, and files
+					// already in the target are overwritten.
+					List<string> searchPatterns = new List<string>();
+					searchPatterns.Add("*.dll");
+					searchPatterns.AddRange(m_companionFilePatterns);
+					List<string> copiedFiles = new List<string>();
+					foreach(string searchPattern in searchPatterns)
+					{
+						foreach(FileInfo file in sourceDirectory.GetFiles(searchPattern))
+						{
+							// Patterns may overlap; overwriting a read-only copy would throw.
+							if(copiedFiles.Contains(file.Name))
+								continue;
+							file.CopyTo(targetDirectory.FullName + @"\" + file.Name,true);
+							copiedFiles.Add(file.Name);
+							Logger.Log(jaltaRen.Framework.Common.Logging.Level.Verbose,"Copied {0} to working folder.",file.Name);
+						}
 					}
 					// An exception partway leaves the files copied so far in place and returns
 					// false.
